SocketClient can misreport the state of its connection. The reader thread and the calling thread share one reply clock and one set of loss flags, and a reader that outlives its connection works on them too. An answered request can therefore still end in NS_TimeOutReceive, a missing reply can go unreported, and a fresh connection can be declared lost because the previous one ended. Timeout and loss reports should reflect only the connection in use, whatever the timing between the threads. Public members, the order of notifications and the wire format should stay the same.

The state of a connection lives in loose fields of SocketClient: client, stream, connected, lost and waitSince. Every connection the singleton ever makes uses the same five fields, and each connection brings its own reader thread. Connect resets the fields for the newcomer, but nothing ties a reader to the values that were meant for it. Its only link is the stream it was given, and it compares that with the current one only after its loop has ended.

The first fault is in Send. It writes the frame and only then sets waitSince. A fast server can answer in between, so the reader sets waitSince to -1 while it is already -1, and Send then starts the clock for a request that has its answer. Take a send at Time.time 10 with such a reply and no further traffic. At 41 the present condition computes 41 - 10 = 31, which is above the default 30, and NS_TimeOutReceive goes out for nothing.

With the clock started before the write, the same input goes differently. StartWait stores 10, the frame leaves, the reply arrives and ClearWait puts -1 back. At 41 TakeTimeout finds nothing pending and returns false. Time.time does not advance within a frame, so starting a moment earlier leaves the deadline of a normal main-thread send where it is: sends at 10 and 20 without a reply still time out once the time passes 40.

The second fault is in checkTimeout, which can read waitSince twice, once for the sign and once for the subtraction. Suppose the time is 100 and the clock stands at 95. The sign test passes, the reader then stores -1, and the subtraction gives 100 - (-1) = 101, well above 30. The caller hears of a timeout at the very moment the reply comes in. Making the field volatile does not help, because the trouble is two reads that have to agree. The test and the reset therefore go under one lock, where the outcome is either 5 seconds of waiting or nothing pending, and both mean no report.

The third fault concerns old readers. Read sets waitSince to -1 for every frame without asking whether its stream is still the current one. If Connect replaces a connection while its reader is finishing a frame, that reader can wipe the clock of a request just sent on the new connection, and a silent server then goes unnoticed until another send starts the clock again. The end of Read has a similar gap: the comparison with stream and the call to Lose are separate steps, so a switch between them marks the new connection as lost.

All three have one cause, so I prefer one remedy over three guards. Each connection becomes a small private object that owns its TcpClient, its stream, its Open and Lost flags and its reply clock. The reader receives that object instead of the bare stream. Whatever it does late then lands on the connection it belongs to, where it harms nobody. SocketClient keeps a single volatile reference to the last connection made.

The alternative the code suggests is to keep the fields and put a lock around each access, with a stream comparison inside it every time. That works, but correctness then depends on every future access remembering the comparison. With the state inside the connection there is nothing to compare, and Connect no longer has a list of fields to reset, since a new object starts clean.

The lock around the clock must not be the one around the write. A write can block when the peer stops reading, and if the reader then needs the same lock to clear the clock, it stops draining replies and both sides may stall. So Send locks the connection object for the write, in place of locking the client, while clock and flag changes use a private stateLock that is never held during a network call.

A loss and a deliberate close need a clear order. MarkLost sets Lost only if the connection is still open, and Close takes the same lock to set Open to false. If Disconnect comes first, the reader's failure is expected and stays silent, as the stream comparison intends today. If the failure comes first, Lost is set and stays set. A second failure, such as a failed write followed by a failed read, changes nothing further.

One present behaviour is easy to break here. Disconnect does not clear lost, so a loss flagged just before an explicit Disconnect still reaches the next checkTimeout, which sends NS_StopTick and NS_Reset. Scene code calls both Disconnect and checkTimeout, so I do not want that to vanish quietly. For this reason Disconnect closes the connection but leaves the reference in place. A reconnect attempt that fails also leaves the old loss to be reported, and a successful one drops it, just as lost = false does now. Since the reference can now point at a closed connection, Disconnect can close the same object twice, which both TcpClient and NetworkStream accept.

Starting the clock before the write has a small cost. A frame that arrives while the write is still in progress clears the clock for the request being sent, whereas today the clock starts after it. That is the existing rule at a slightly earlier moment: any frame counts as a reply, and one arriving just after the write already clears the clock. Matching a reply to its request needs something the clock does not have, so I leave that rule alone. If the write fails, the clock stays running, but the connection is no longer open and TakeTimeout ignores it.

For callers the surface stays put. IsConnected becomes a question to the current connection and is false before the first one. Connect still blocks and returns with the outcome known, Send still reconnects on demand, and a send failure still reports NS_ErrorSend at once. Responses are queued as before, including one that an old reader is still decoding when its connection is replaced; whether those should be discarded is a separate decision about the queue. Only the wrong reports go away, and the missed ones appear.

The tests find this type by its full name, so the name and namespace stay. Whether anything also reaches the private fields by reflection still has to be checked, because connected, lost, stream and waitSince no longer exist on SocketClient itself.

Tests should use a local listener. One case answers immediately, moves the time past receiveTimeout and expects no timeout; another stays silent and expects exactly one. A third connects twice in a row, lets the first reader end and expects IsConnected to remain true with no NS_Reset. A fourth has the server close, waits for IsConnected to turn false, calls Disconnect and expects the next checkTimeout to send NS_StopTick and then NS_Reset, once. The narrow interleavings are hard to force through sockets, so the shared lock has to carry them by construction.

@@ -1,7 +1,8 @@
 /*
  * Connect blocks the caller for up to connectTimeout ms and then starts a background reader for
  * that connection. Send reconnects on demand and records the time of the first unanswered send;
- * any received frame clears that time. Failures on the reader or on send only set flags.
+ * any frame received on the same connection clears that time. Failures on the reader or on send
+ * only set flags. Clock and flags belong to one connection and are never shared with the next.
  * checkTimeout, polled by the caller, turns a loss into Disconnect plus NS_StopTick and NS_Reset,
  * and turns a reply missing for more than receiveTimeout seconds into NS_TimeOutReceive.
  */
@@ -37,24 +38,16 @@
 
 		public INetStateNotify NsNotify { get; set; }
 
-		private TcpClient client;
-		private NetworkStream stream;
-		/// <summary>
-		/// Marked volatile because the reader thread writes these flags and the calling thread
-		/// reads them.
-		/// </summary>
-		private volatile bool connected;
-		private volatile bool lost;
+		/// <summary>
+		/// The last connection made, open or not; null until the first one.
+		/// </summary>
+		private volatile Connection current;
 		private string ip;
 		private int port;
-		/// <summary>
-		/// Time.time of the first send still waiting for any reply; -1 means nothing is pending.
-		/// </summary>
-		private float waitSince = -1f;
 
 		public bool IsConnected
 		{
-			get { return connected; }
+			get { Connection c = current; return c != null && c.Open; }
 		}
 
 		public void Connect()
@@ -64,8 +57,7 @@
 
 		public void Connect(string ip, int port)
 		{
-			// The old connection is dropped first, so its reader no longer matches stream and
-			// cannot mark the new connection lost.
+			// The old connection is closed first, so the end of its reader is not taken for a loss.
 			Disconnect();
 			this.ip = ip;
 			this.port = port;
@@ -89,57 +81,57 @@
 				if (NsNotify != null) NsNotify.NS_ErrorConnect();
 				return;
 			}
-			client = c;
-			stream = c.GetStream();
-			connected = true;
-			lost = false;
-			waitSince = -1f;
-			// One background thread per connection, given its own stream so it can later tell
-			// whether it is still current.
+			// Replaces the old connection together with any loss of it not reported yet.
+			Connection made = new Connection(c);
+			current = made;
+			// One background thread per connection, given that connection so it never touches the
+			// state of a later one.
 			Thread reader = new Thread(Read);
 			reader.IsBackground = true;
-			reader.Start(stream);
+			reader.Start(made);
 			if (NsNotify != null) NsNotify.NS_StartTick();
 		}
 
 		public void Send(RequestWrapper rw)
 		{
-			if (!connected)
+			if (!IsConnected)
 			{
 				// Reconnects to the last address, or to the login server from URLSelector if no
 				// address was ever set; if that attempt fails, the request is dropped.
 				if (ip != null) Connect(ip, port); else Connect();
-				if (!connected) return;
-			}
+				if (!IsConnected) return;
+			}
+			Connection c = current;
 			byte[] frame = ProtocolManager.Pack(rw.requestType, rw.request);
 			try
 			{
+				// Only the first unanswered send starts the clock. For example, sends at 10 s and
+				// 20 s with no reply time out once Time.time passes 40 s with the 30 s default.
+				// It starts before the write, so that even an immediate reply finds it running.
+				c.StartWait(Time.time);
 				// The lock keeps frames from different callers from interleaving on the shared
 				// stream.
-				lock (this) stream.Write(frame, 0, frame.Length);
-				// Only the first unanswered send starts the clock. For example, sends at 10 s and
-				// 20 s with no reply time out once Time.time passes 40 s with the 30 s default.
-				if (waitSince < 0f) waitSince = Time.time;
+				lock (c) c.Stream.Write(frame, 0, frame.Length);
 			}
 			catch (Exception)
 			{
-				Lose();
+				c.MarkLost();
 				if (NsNotify != null) NsNotify.NS_ErrorSend();
 			}
 		}
 
 		private void Read(object o)
 		{
-			NetworkStream s = (NetworkStream)o;
+			Connection c = (Connection)o;
 			byte type;
 			byte[] body;
 			try
 			{
 				// Loops until ReadFrame returns false or throws. Every frame, known or not, counts
 				// as a reply and clears the wait clock.
-				while (ProtocolManager.ReadFrame(s, out type, out body))
-				{
-					waitSince = -1f;
+				while (ProtocolManager.ReadFrame(c.Stream, out type, out body))
+				{
+					c.ClearWait();
 					Type t = ProtocolManager.instance.GetResponseType(type);
 					// Type bytes with no known response class are skipped, not queued.
 					if (t == null) continue;
@@ -151,26 +143,20 @@
 			{
 				if (IsDebug) Debug.Log("read " + e.Message);
 			}
-			// Only the reader of the current stream flags a loss; a reader ended because
-			// Disconnect replaced its stream stays silent.
-			if (s == stream) Lose();
-		}
-
-		private void Lose()
-		{
-			// Only flags the loss; checkTimeout does the disconnect and the notification.
-			connected = false;
-			lost = true;
+			// Has no effect if Disconnect closed the connection first.
+			c.MarkLost();
 		}
 
 		/// <summary>Called on the main thread every few seconds: reports a lost connection or an unanswered request.</summary>
 		public void checkTimeout()
 		{
-			// A loss takes priority over a receive timeout, and clearing lost makes it reported
+			Connection c = current;
+			if (c == null) return;
+			// A loss takes priority over a receive timeout, and clearing Lost makes it reported
 			// once.
-			if (lost)
-			{
-				lost = false;
+			if (c.Lost)
+			{
+				c.Lost = false;
 				Disconnect();
 				if (NsNotify != null)
 				{
@@ -178,25 +164,85 @@
 					NsNotify.NS_Reset();
 				}
 			}
-			else if (connected && waitSince >= 0f && Time.time - waitSince > receiveTimeout)
-			{
-				// Resetting the clock gives one NS_TimeOutReceive per silent stretch until the
-				// next send starts it again.
-				waitSince = -1f;
+			else if (c.TakeTimeout(Time.time, receiveTimeout))
+			{
 				if (NsNotify != null) NsNotify.NS_TimeOutReceive();
 			}
 		}
 
 		public void Disconnect()
 		{
-			// stream is nulled before closing so the reader of the old stream sees itself as
-			// stale.
-			NetworkStream s = stream;
-			stream = null;
-			connected = false;
-			if (client != null) client.Close();
-			client = null;
-			if (s != null) s.Dispose();
+			// current stays set, so a loss flagged before this call is still reported by
+			// checkTimeout.
+			Connection c = current;
+			if (c != null) c.Close();
+		}
+
+		/// <summary>
+		/// One TCP connection and the state that belongs to it alone, shared by the callers and its reader thread.
+		/// </summary>
+		private sealed class Connection
+		{
+			public readonly NetworkStream Stream;
+			/// <summary>
+			/// False once the connection is lost or closed, and never true again.
+			/// </summary>
+			public volatile bool Open = true;
+			public volatile bool Lost;
+			private readonly TcpClient client;
+			/// <summary>
+			/// Never held during a network call, so a blocked write cannot stop the reader.
+			/// </summary>
+			private readonly object stateLock = new object();
+			/// <summary>
+			/// Time.time of the first send still waiting for any reply; -1 means nothing is pending.
+			/// </summary>
+			private float waitSince = -1f;
+
+			public Connection(TcpClient client)
+			{
+				this.client = client;
+				Stream = client.GetStream();
+			}
+
+			public void StartWait(float now)
+			{
+				lock (stateLock) if (waitSince < 0f) waitSince = now;
+			}
+
+			public void ClearWait()
+			{
+				lock (stateLock) waitSince = -1f;
+			}
+
+			public bool TakeTimeout(float now, float limit)
+			{
+				lock (stateLock)
+				{
+					bool late = Open && waitSince >= 0f && now - waitSince > limit;
+					// Resetting the clock gives one timeout per silent stretch until the next send
+					// starts it again.
+					if (late) waitSince = -1f;
+					return late;
+				}
+			}
+
+			public void MarkLost()
+			{
+				// Only flags the loss; checkTimeout does the disconnect and the notification.
+				lock (stateLock)
+				{
+					if (Open) Lost = true;
+					Open = false;
+				}
+			}
+
+			public void Close()
+			{
+				lock (stateLock) Open = false;
+				client.Close();
+				Stream.Dispose();
+			}
 		}
 	}
 }
